Utils.GetWebArgument always returns null, so any setting that is supposed to come from how the game was launched, such as the publisher, can never be set. The partner setup asks for "pub" and always falls into its non-"fog" branch. Browser builds should read these arguments from the page address's query string. Desktop builds should read them from the command line, as "-name value" or "-name=value". A missing argument should still give null, so callers that compare the result keep working. Then one build can be configured per launch instead of needing a separate build.

Today GetWebArgument ignores its name and returns null, and its comment explains why: there is no web player here, so there are no page arguments to read. That explanation covers the old plugin, but it does not mean there is nothing to read. A browser build still runs inside a page whose address can carry a query string. A standalone build is started with a command line. Both are natural places to say "this copy is for publisher X". The partner setup asks for "pub" and checks whether it equals "fog". Because the answer is always null, that branch can never be taken, and the only way to change the publisher is to change code.

I want GetWebArgument to return the value of a named launch argument when there is one, and null when there is not. Keeping null for "absent" matters. The known caller compares the result with == "fog", and null keeps that comparison false exactly as it is today. Other callers may test for null, so a missing argument must not turn into an empty string.

The source depends on the platform. Unity gives the full address of the hosting page through Application.absoluteURL, and that is only meaningful in a WebGL player. On desktop that property holds a file path or nothing. Environment.GetCommandLineArgs is the standard way to get the process arguments, but in a browser there is no real process command line, and I would rather not touch it there at all. So I choose the source by Application.platform: the URL reader for RuntimePlatform.WebGLPlayer, and the command-line reader for everything else. I considered merging both sources and letting one win. A single, predictable source per platform is easier to explain and avoids odd collisions with engine flags.

For the URL, I take the part after the first '?' and stop at a '#' if one follows it. The fragment belongs to the page, not to the game. If the '#' comes before the '?', then the '?' is part of the fragment and there is no query string to read. I split the query on '&' using the existing Split helper. Each piece is "name=value", or just "name" for a bare flag, which gets an empty value. Both parts are unescaped with Uri.UnescapeDataString after turning '+' into a space, because that is how form-style query strings encode spaces and UnescapeDataString alone would leave the plus. Empty pieces, from "&&", a trailing '&' or a bare '?', are skipped. An empty name, as in "=x", is skipped too.

For the command line, I skip index 0 because that entry is the executable itself. Any later token that starts with '-' and has at least one more character is an option. I strip all leading dashes so that "-pub" and "--pub" mean the same thing. If what remains contains '=', the text after it is the value. Otherwise the next token is the value, unless it also looks like an option. When the next token is taken as a value, the loop steps past it so it is not read again as a stray word. Tokens that are neither options nor consumed values are ignored. This shape fits Unity's own switches: "-batchmode" becomes a flag with an empty value, and "-logFile path" consumes its path.

Name matching ignores case in both readers, through dictionaries built with StringComparer.OrdinalIgnoreCase. Launch arguments are typed by people and pasted into links, and "Pub=fog" should not quietly fall back to the default publisher. If a name appears more than once, the first occurrence wins. I guard with ContainsKey so a later repetition cannot override an earlier one. That keeps the result stable regardless of what a launcher appends at the end.

Some examples. A WebGL page at ".../index.html?pub=fog&ref=a+b%21" currently gives null for "pub". With the new code, "pub" gives "fog" and "ref" gives "a b!". For ".../index.html#top?pub=fog", "pub" gives null, because the '?' sits inside the fragment. On desktop, "Game.exe -batchmode -pub fog" currently gives null for everything. Now "pub" is "fog" and "batchmode" is "". "Game.exe --PUB=fog" also gives "fog" for "pub". "Game.exe -pub" alone gives "", which is not null but still does not equal "fog".

One known limitation is negative numbers. In "-offset -5", the "-5" looks like an option, so "offset" gets an empty value and "5" becomes a name. The arguments the game reads are names and words, so I accept this rather than inventing a numeric special case. Callers that need numbers can use "-offset=-5", which the '=' form handles exactly.

A null or empty name returns null straight away. That matches what every call gets today and avoids searching for an empty key that the readers never store anyway.

I parse on every call instead of keeping the dictionaries around. The function is asked a handful of times at startup, the argument lists are tiny, and not holding state means nothing can get out of step if the page address changes during a session in the browser. I also keep the method name. It is public and used by the partner setup, and even though "web" is now only half the story, renaming it would touch other files for no gain. The summary comment changes to describe where values now come from, because the current text, which says it always returns null, becomes false.

The new helpers are private. The URL pieces sit next to OpenUrl, the other function in the file that deals with page addresses. The command-line reader sits right after GetWebArgument. Everything I call comes from this file (Split), from System (Uri, Environment, StringComparer), from System.Collections.Generic, which is already imported, or from UnityEngine's Application and RuntimePlatform. No new imports are needed.

Nothing else in the file changes behaviour. The encoding helpers, key handling, Shuffle and the rest stay as they are. OpenUrl still ignores its size arguments and still calls Application.OpenURL, and its comment about the web player's window stays accurate.

Tests should pin down several cases. On the URL side: a plain query, a '+' and a percent escape in a value, a bare flag, an empty piece between ampersands, a '#' ending the query, a '#' before the '?', a repeated name where the first wins, and case-insensitive lookup. On the command-line side: "-name value", "-name=value", "--name=value", a flag followed by another option, a trailing flag with no value, the executable name never being read as an argument, and a missing name giving null rather than "". Because both readers are private and read global state, the easiest way to test them is probably to factor the string handling so a test can feed in an address or an argument array directly. That still has to be decided.

@@ -48,11 +48,60 @@
     }
 
     /// <summary>
-    /// Arguments of the page a web player runs in; there is no web player here, so always null.
+    /// Arguments the game was launched with. In a WebGL player they come from the query string of
+    /// the page address (Application.absoluteURL); elsewhere from the command line, written as
+    /// "-name value", "-name=value" or "--name=value". Names ignore case and the first occurrence
+    /// wins; a flag without a value gives an empty string, a missing argument gives null.
     /// </summary>
     public static string GetWebArgument(string name)
     {
-        return null;
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        Dictionary<string, string> arguments = Application.platform == RuntimePlatform.WebGLPlayer
+            ? ReadUrlArguments()
+            : ReadCommandLineArguments();
+        string value;
+        return arguments.TryGetValue(name, out value) ? value : null;
+    }
+
+    private static Dictionary<string, string> ReadCommandLineArguments()
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string[] args = Environment.GetCommandLineArgs();
+        // args[0] is the executable itself
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!IsOptionName(arg))
+            {
+                continue;
+            }
+            string name = arg.TrimStart('-');
+            string value = string.Empty;
+            int eq = name.IndexOf('=');
+            if (eq >= 0)
+            {
+                value = name.Substring(eq + 1);
+                name = name.Substring(0, eq);
+            }
+            else if (i + 1 < args.Length && !IsOptionName(args[i + 1]))
+            {
+                value = args[i + 1];
+                i++;
+            }
+            if (name.Length > 0 && !result.ContainsKey(name))
+            {
+                result[name] = value;
+            }
+        }
+        return result;
+    }
+
+    private static bool IsOptionName(string arg)
+    {
+        return arg.Length > 1 && arg[0] == '-';
     }
 
     public static void SetTimeScale(float scale)
@@ -91,6 +140,48 @@
     public static void OpenUrl(string url, int width, int height, bool newWindow)
     {
         Application.OpenURL(url);
+    }
+
+    private static Dictionary<string, string> ReadUrlArguments()
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string url = Application.absoluteURL;
+        if (string.IsNullOrEmpty(url))
+        {
+            return result;
+        }
+        int query = url.IndexOf('?');
+        int fragment = url.IndexOf('#');
+        // a '?' after the '#' belongs to the fragment, not to the query string
+        if (query >= 0 && (fragment < 0 || query < fragment))
+        {
+            int end = fragment >= 0 ? fragment : url.Length;
+            AddQueryPairs(result, url.Substring(query + 1, end - query - 1));
+        }
+        return result;
+    }
+
+    private static void AddQueryPairs(Dictionary<string, string> target, string query)
+    {
+        foreach (string pair in Split(query, '&'))
+        {
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+            int eq = pair.IndexOf('=');
+            string name = UnescapeUrlPart(eq >= 0 ? pair.Substring(0, eq) : pair);
+            string value = eq >= 0 ? UnescapeUrlPart(pair.Substring(eq + 1)) : string.Empty;
+            if (name.Length > 0 && !target.ContainsKey(name))
+            {
+                target[name] = value;
+            }
+        }
+    }
+
+    private static string UnescapeUrlPart(string part)
+    {
+        return Uri.UnescapeDataString(part.Replace('+', ' '));
     }
 
     public static bool BackButtonWasPressed()
